When an image cannot be saved, read or deleted, the bridge turns the error into a one-line message for the website and keeps nothing on the machine that holds the files. The owner of that machine cannot see which space, id or path was involved, or what kind of exception it was. Several cases are also skipped without a word: a duplicate row whose file has gone, a row deleted whose file was already missing, a failed cleanup after a broken save, and a drive whose free space could not be read. Each of these should leave a local diagnostic trace. What the website receives should not change.

Every file operation here ends the same way when something goes wrong. A catch filtered to SqliteException or IOException, and in Put, Get and Delete also UnauthorizedAccessException, returns Fail with a fixed sentence plus ex.Message. That string is all that leaves the method, and HandleJobAsync passes only Ok, Data and Error back to the bridge. The exception type, the stack, the space and the id or path all stop there. The only person who could fix a locked index, a permission problem or a full drive is the one running the bridge, and that person gets nothing.

Some branches are worse because they produce no failure at all. In Put, a duplicate row whose file is missing on disk is passed over by a combined r.Read() && File.Exists condition, and a fresh copy is stored. The stale row stays in the index and keeps counting toward Used. In the insert's cleanup, `catch (Exception) { }` swallows a failed File.Delete, which can leave a file on disk with no row pointing to it. In Delete, a row whose file has already vanished is removed and reported as Ok with its recorded size, so the inconsistency is never noticed. FreeBytes returns -1 on any exception, and Put then quietly skips the disk check. These are the places where the index and the folder stop agreeing, and that is what an owner would need to know about.

I want one small private helper that writes through System.Diagnostics.Trace under the category "FileStore". It takes the operation name, an optional space, a detail string and an optional exception, and appends the whole exception, with type and stack, on a new line. Trace is in the standard library and needs no new dependency. Until another listener is attached it writes only to the default listener, and the host can attach one without this class knowing about it. Trace calls are compiled only when TRACE is defined, and SDK-style projects probably define it by default in both configurations. The only new import is System.Diagnostics.

I considered putting the tracing inside Fail, since every failure passes through it. But Fail has no exception and no space, and it also carries ordinary refusals such as a bad tag or a full quota. Those are answers to the user, not faults on the machine. Tracing each of them would bury the real problems. So the trace goes at the catch sites and the silent branches, where the exception and the path are actually known.

The duplicate check in Put needs a small restructure. The combined condition becomes a read followed by an inner File.Exists test on a local path. When the file is present, the same duplicate Result is returned as before. When it is missing, a line names the old id and the missing path, and execution falls through to the quota check and a new copy, exactly as it does today. I update the comment above it to say the stale row is now traced.

The cleanup catch keeps swallowing, because the insert's exception must still be the one that propagates. It now traces the path it failed to remove, and I adjust its comment. The outer catch of Put traces "saving N bytes failed" with the exception before returning the same Fail text. In Get, the missing-file early return becomes a block that traces the id and path before returning the same message, and the read catch traces the id and exception.

In Delete, I compute the path once, trace when File.Exists is false before the delete, and leave DirectoryNotFoundException silent. A missing folder means the file is missing too, so it would already have been traced once, and I want one line per event. The in-use IOException is traced with its exception before the same retry message, and the outer catch traces the id. FreeBytes traces the root and the exception before returning -1, with a null space because it knows none.

List and Status I leave as they are. They only read the index and touch no file on disk, so none of the inconsistencies above can arise in them.

Take a put into space "web" of 2048 bytes that hits a SqliteException on insert. Today the file just written is deleted, the caller gets "The file could not be saved on the computer: " plus the SQLite message, and nothing else happens. Afterwards the Result is identical, and a listener also receives "FileStore: put [web]: saving 2048 bytes failed" followed by the full exception. Now take deleting an id whose row exists but whose .png has vanished. Today the result is Ok with deleted and freed, and nothing else. Afterwards it is the same Ok, plus a line saying that row id points to that path, which is not on disk, and that only the row is removed.

Callers see no change. Every Result keeps its Ok, Data, Error and text, and no exception is thrown that was not thrown before. The existing checks on "No such file in this space.", the status counts and the paging stay as they are. A test worth adding would attach a collecting TraceListener to Trace.Listeners, store an image, delete its file by hand, and then call Delete. It should assert that the result is still Ok and that exactly one "FileStore" line mentioning the id was written. A second test could do the same for Get and check for the missing-file message plus its trace line. Either test must remove its listener afterwards so other tests stay quiet.

@@ -8,6 +8,7 @@
  * removes the file before its row.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -232,13 +233,18 @@
                 cmd.Parameters.AddWithValue("$h", sha);
                 using var r = cmd.ExecuteReader();
                 // The current ext is used because equal hashes mean equal bytes, and so the same
-                // sniffed format. If that file is gone from disk, the row is passed over and a new
-                // copy with a new id is stored.
-                if (r.Read() && File.Exists(PathOf(s, r.GetString(0), ext)))
-                    return new Result(true, new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["id"] = r.GetString(0), ["size"] = r.GetInt64(1), ["type"] = r.GetString(2), ["duplicate"] = true,
-                    }, null);
+                // sniffed format. If that file is gone from disk, the stale row is traced and passed
+                // over, and a new copy with a new id is stored.
+                if (r.Read())
+                {
+                    var known = PathOf(s, r.GetString(0), ext);
+                    if (File.Exists(known))
+                        return new Result(true, new System.Text.Json.Nodes.JsonObject
+                        {
+                            ["id"] = r.GetString(0), ["size"] = r.GetInt64(1), ["type"] = r.GetString(2), ["duplicate"] = true,
+                        }, null);
+                    Log("put", space, "row " + r.GetString(0) + " has the same bytes but " + known + " is missing; storing a new copy");
+                }
             }
 
             // Duplicates return before this point, so re-uploading stored bytes succeeds even when
@@ -290,9 +296,10 @@
             }
             catch (Exception)
             {
-                // A failed cleanup is swallowed so that the insert's exception is the one that
-                // reaches the caller.
-                try { File.Delete(path); } catch (Exception) { }
+                // A failed cleanup is traced but not thrown, so that the insert's exception is the
+                // one that reaches the caller.
+                try { File.Delete(path); }
+                catch (Exception cleanup) { Log("put", space, "could not remove " + path + " after the insert failed", cleanup); }
                 throw;
             }
 
@@ -305,6 +312,7 @@
         {
             // Only database, I/O and permission errors become a failed Result. Other exceptions
             // propagate.
+            Log("put", space, "saving " + bytes.Length + " bytes failed", ex);
             return Fail("The file could not be saved on the computer: " + ex.Message);
         }
     }
@@ -325,8 +333,13 @@
             using var r = cmd.ExecuteReader();
             if (!r.Read()) return Fail("No such file in this space.");
             var path = PathOf(s, id, r.GetString(0));
-            // A row whose file has vanished gets its own message, distinct from an unknown id.
-            if (!File.Exists(path)) return Fail("The file is missing on the computer.");
+            // A row whose file has vanished gets its own message, distinct from an unknown id,
+            // and a trace line with the path it expected.
+            if (!File.Exists(path))
+            {
+                Log("get", space, "row " + id + " points to " + path + ", which is not on disk");
+                return Fail("The file is missing on the computer.");
+            }
             // The whole file is read into memory. The type comes from the row, as sniffed at
             // upload.
             return new Result(true, new System.Text.Json.Nodes.JsonObject { ["id"] = id, ["type"] = r.GetString(1), ["size"] = r.GetInt64(2) },
@@ -334,6 +347,7 @@
         }
         catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException)
         {
+            Log("get", space, "reading " + id + " failed", ex);
             return Fail("The file could not be read: " + ex.Message);
         }
     }
@@ -412,10 +426,16 @@
                 // The file goes before the row. If the file is in use, the row stays, the image
                 // remains listed, and the delete can be retried. File.Delete does not throw for a
                 // missing file, and a missing folder is passed over, so a row whose file has
-                // vanished is still removed.
-                try { File.Delete(PathOf(s, id, ext)); }
+                // vanished is still removed, after a trace line says so.
+                var path = PathOf(s, id, ext);
+                if (!File.Exists(path)) Log("delete", space, "row " + id + " points to " + path + ", which is not on disk; removing the row only");
+                try { File.Delete(path); }
                 catch (DirectoryNotFoundException) { }
-                catch (IOException) { return Fail("The file is in use. Try again."); }
+                catch (IOException io)
+                {
+                    Log("delete", space, "could not remove " + path, io);
+                    return Fail("The file is in use. Try again.");
+                }
                 using var del = c.CreateCommand();
                 del.CommandText = "DELETE FROM files WHERE id = $i AND space = $s";   // the row goes with the file
                 del.Parameters.AddWithValue("$i", id);
@@ -427,6 +447,7 @@
         }
         catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException)
         {
+            Log("delete", space, "deleting " + id + " failed", ex);
             return Fail("The file could not be deleted: " + ex.Message);
         }
     }
@@ -492,8 +513,21 @@
         // Uses the drive of the full root path. Any failure returns -1, which Put treats as
         // unknown.
         try { return new DriveInfo(Path.GetFullPath(root)).AvailableFreeSpace; }
-        catch (Exception) { return -1; }
-    }
+        catch (Exception ex)
+        {
+            Log("put", null, "free space on the drive of " + root + " could not be read; the disk check is skipped", ex);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Traces one line for whoever runs the bridge. The website only gets the short message of a
+    /// Result; this keeps the operation, the space, the id or path involved and, when there is
+    /// one, the whole exception with its type and stack.
+    /// </summary>
+    private static void Log(string op, string? space, string detail, Exception? ex = null) =>
+        Trace.WriteLine(op + (space == null ? "" : " [" + space + "]") + ": " + detail
+                        + (ex == null ? "" : Environment.NewLine + ex), "FileStore");
 
     /// <summary>
     /// Binary megabytes with at most one decimal: 1,572,864 bytes gives 1.5 MB, and 104,857,600
